When a round of the O/X quiz knocks people out, the three participant counters jump straight to the new figures, so players can easily miss how many were eliminated. The counters should instead run visibly from the old figures to the new ones over a short time that can be set in the inspector, with zero keeping today's instant change. The three figures must agree with each other throughout and always end on the exact state. The first state after the panel is initialised or closed, and any state arriving while it is hidden, should appear at once.

UserState is the one place where the panel learns how many people are still in. Today it works out the eliminated count as all minus current, floors it at zero, fetches the OxQuiz_TEXT_18 message and writes three texts in the same call. Nothing remembers what was on screen before, so the panel has no way to show a change as a change. The old number is there in one frame and gone in the next.

That is a weak spot for this screen, because the drop in the current count is the outcome of a question. With all=50 and current=32 the panel shows 50, 32 and 18. If the next call is all=50 and current=20, the present lines put 20 and 30 on screen immediately. A player looking at the question or the O/X result at that moment sees only the final figures and has to remember the earlier ones to know that twelve people went out.

I want the same call to start a short roll. Taking a duration of 0.4 seconds and the same two calls, the counters read 50, 29 and 21 a quarter of the way through, 50, 26 and 24 at the halfway point, and 50, 20 and 30 at the end. The final texts come from the same message and the same arithmetic as now, so only the path to them is different.

The header comment describes a scale tween for the countdown digit, and reusing that component on the counters is the obvious alternative. It would make the labels pop, but it would not show intermediate numbers, and it would need more objects wired up in the scene. A number that runs needs a value per frame, so a small Update on this behaviour is the more direct fit. A coroutine would also do, but deactivating its object kills it, and I would then need separate state to know whether it had reached the end.

I interpolate only all and current, and derive the eliminated count from the two numbers being shown. If I interpolated it as a third value, rounding could make the figures disagree. With all=49 and current going from 45 to 42, halfway gives 43.5 and 5.5, and Unity's RoundToInt sends both halves to the even neighbour, 44 and 6, which add up to 50. Deriving gives 44 and 5. It also means the existing floor at zero applies on every frame, not just to the final state.

This makes it natural to keep the present arithmetic and the three setText calls together as one private step that shows a pair of numbers, and to have everything go through it: the zeros written by initText, the intermediate frames and the final state. initText currently formats 0 three times by hand. Showing the pair 0 and 0 yields the same three texts, since zero minus zero is zero, so the starting display does not change.

The first state after initText needs care. The counters sit at zero then, and rolling from there would show a crowd streaming in that means nothing to the player. So I keep a flag saying whether a state has been received, clear it in initText, and show the first state directly. initText also has to drop a roll in progress, otherwise the next Update would overwrite the fresh zeros with numbers from the earlier quiz.

Closing matters for a similar reason. If close hides the panel in the middle of a roll, the texts would be left on an intermediate number, whereas today they always hold the last state given. So close completes the roll before it deactivates thisObject. It clears the same flag too, so that a panel reopened for another quiz does not roll from the previous quiz's survivors to the new entrants.

A state can also arrive while the panel is hidden. If this behaviour sits on an inactive object, Update does not run, and a roll started then would leave old figures up until some later frame. I therefore roll only when the component is enabled and both its own object and thisObject are active in the hierarchy, and otherwise write the state straight away as now. I check both objects because these lines do not say that they are the same one. If a parent is switched off mid-roll without close being called, the roll pauses and finishes once the parent is back.

OxQuizInterface simply passes its numbers on through UserState(all, current), and I do not assume that each call carries something new. A repeat of the state already being rolled to must not restart the clock, or steady repeats could hold the display back. So a repeated target leaves the running roll alone. A different target begins a new roll from the numbers on screen at that moment, so the figures never jump back to an older start. If the requested numbers are already the ones on screen, they are written at once and any roll ends.

The duration becomes a public float with a default of 0.4, next to the other inspector fields, as this class already exposes its settings that way. A scene saved without the field should pick up the initial value. Zero or less disables the roll in UserState. Should someone lower it to zero while a roll is running, Update compares the elapsed time with the duration before dividing, so it finishes the roll and never divides by zero.

For the last step I write the stored target itself and not an interpolated value, so floating point has no say in the final figures. In between, Update touches the texts only when one of the rounded numbers has changed. Going from 32 to 20 is at most twelve changes however many frames are drawn, which keeps message lookups and label rebuilds low. I use Time.deltaTime, so the roll follows the game's time scale and would wait during a pause, which seems acceptable for a cosmetic effect.

UserState keeps its signature, and callers need no change. The one thing a caller could notice is that the labels may not hold the new figures the moment the call returns. The interface only hands numbers over here, so this is probably harmless, but any code that reads the counter labels back directly would still have to be checked.

A test should pin down the visible contract. After init, a state of 50 and 32 shows 50, 32 and 18 with no delay. A following 50 and 20 passes through figures between 32 and 20, with the eliminated figure always equal to the shown total minus the shown remaining count, and ends on exactly 20 and 30. It should also cover a repeat in mid-roll that does not prolong it, a close in mid-roll that leaves the final figures, a duration of zero that behaves as today, and a current larger than all that still shows zero eliminated.

@@ -3,7 +3,8 @@
  * popped by a scale tween, and the O/X and start/finish sprite animations. init fills the texts,
  * binds the buttons, hides the countdown and the O/X objects, and registers countdownOnFinish so
  * the digit hides when its tween ends. OxQuizInterface forwards its in-game calls to the public
- * methods here.
+ * methods here. The participant counters roll from the shown numbers to the ones given to UserState;
+ * Update drives that roll, and closing the panel completes it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,32 @@
 
         public TweenScale tweenScale;
 
+        /// <summary>
+        /// Seconds the participant counters take to roll to a new state. With 0 or less every
+        /// state is shown at once.
+        /// </summary>
+        public float CountRollTime = 0.4f;
+
+        // Numbers on screen right now. The eliminated count is always derived from these two.
+        private int shownAll;
+        private int shownCurrent;
+
+        // Start and end of the running roll.
+        private int fromAll;
+        private int fromCurrent;
+        private int targetAll;
+        private int targetCurrent;
+        private float countRollElapsed;
+        private bool isCountRolling;
+
+        // False until a state arrives after init or close; that first state is not rolled.
+        private bool hasUserState;
+
 
         /// <summary>
         /// OxQuiz_TEXT_18 is passed to string.Format with the count as its one argument, and all
-        /// three counters start at 0.
+        /// three counters start at 0. A roll left from an earlier quiz is dropped, and the next
+        /// UserState is shown without a roll.
         /// </summary>
         private void initText()
         {
@@ -64,11 +87,9 @@
                 this.setTextCode(TextList.current, "OxQuiz_TEXT_16");
                 this.setTextCode(TextList.end, "OxQuiz_TEXT_17");
 
-                string msg = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("OxQuiz_TEXT_18");
-
-                this.setText(TextList.all_Count, string.Format(msg,0));
-                this.setText(TextList.current_Count, string.Format(msg, 0));
-                this.setText(TextList.end_Count, string.Format(msg, 0));
+                this.isCountRolling = false;
+                this.hasUserState = false;
+                this.showCount(0, 0);
             }
         }
 
@@ -106,6 +127,14 @@
 
         public void close()
         {
+            // Leave the final numbers in the texts, not a step in the middle of a roll.
+            if (this.isCountRolling)
+            {
+                this.finishCountRoll();
+            }
+            // The next quiz must not roll on from the numbers of this one.
+            this.hasUserState = false;
+
             this.thisObject.SetActive(false);
         }
 
@@ -196,12 +225,95 @@
         }
 
         /// <summary>
+        /// Rolls the counters from the numbers on screen to the given state within CountRollTime.
+        /// The first state after init or close, and any state that arrives while the panel is
+        /// hidden, is shown at once. A state that arrives during a roll starts a new roll from the
+        /// numbers shown at that moment.
+        /// </summary>
+        public void UserState(int all, int current)
+        {
+            bool canRoll = this.hasUserState && this.canRollCount();
+            bool sameTarget = all == this.targetAll && current == this.targetCurrent;
+
+            this.hasUserState = true;
+            this.targetAll = all;
+            this.targetCurrent = current;
+
+            bool alreadyShown = all == this.shownAll && current == this.shownCurrent;
+            if (!canRoll || alreadyShown)
+            {
+                this.finishCountRoll();
+                return;
+            }
+
+            // A repeat of the state being rolled to must not restart the roll.
+            if (this.isCountRolling && sameTarget)
+            {
+                return;
+            }
+
+            this.fromAll = this.shownAll;
+            this.fromCurrent = this.shownCurrent;
+            this.countRollElapsed = 0f;
+            this.isCountRolling = true;
+        }
+
+        private void Update()
+        {
+            if (!this.isCountRolling)
+            {
+                return;
+            }
+
+            this.countRollElapsed += Time.deltaTime;
+            if (this.countRollElapsed >= this.CountRollTime)
+            {
+                this.finishCountRoll();
+                return;
+            }
+
+            float rate = this.countRollElapsed / this.CountRollTime;
+            int all = Mathf.RoundToInt(Mathf.Lerp(this.fromAll, this.targetAll, rate));
+            int current = Mathf.RoundToInt(Mathf.Lerp(this.fromCurrent, this.targetCurrent, rate));
+
+            // The texts are only rebuilt when a number really changes.
+            if (all != this.shownAll || current != this.shownCurrent)
+            {
+                this.showCount(all, current);
+            }
+        }
+
+        /// <summary>
+        /// Update only runs on an enabled component of an active object, and a roll on a hidden
+        /// panel would be lost on the player anyway.
+        /// </summary>
+        private bool canRollCount()
+        {
+            return 0f < this.CountRollTime
+                && this.enabled
+                && this.gameObject.activeInHierarchy
+                && this.thisObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Ends the roll, if one is running, and shows exactly the last state given to UserState.
+        /// </summary>
+        private void finishCountRoll()
+        {
+            this.isCountRolling = false;
+            this.showCount(this.targetAll, this.targetCurrent);
+        }
+
+        /// <summary>
         /// The eliminated count is all minus current, floored at 0. For example, all=50 and
         /// current=32 shows 18. If current is larger than all, it shows 0 instead of a negative
         /// number.
         /// </summary>
-        public void UserState(int all, int current)
-        {
+        private void showCount(int all, int current)
+        {
+            this.shownAll = all;
+            this.shownCurrent = current;
+
             int end = all - current;
             if(end < 0)
             {
